Every camera is graded on the same fixed schedule: more than 10 minutes without a plate read is a warning, and more than 30 minutes is an error. That suits a busy road, but a camera on a quiet gate or a car park at night is reported as faulty when nothing is wrong, so real faults get lost. Let these two limits be chosen for each camera, including switching either grade off, and have the status text state the limit in force. Nonsensical limits should be refused. Cameras left alone must behave exactly as today.

PerformHealthCheck grades a camera purely by how long ago LastPlateDetectTime was. It first sets Health to Ok, then compares the timestamp plus 30 minutes with the current time and reports Error if that moment has passed. If not, it repeats the comparison with 10 minutes and reports Warning. Both numbers are literals in the conditions, and they are written a second time inside the status texts, so nothing outside the method can influence either of them.

The weakness is that the time since the last plate says as much about traffic as about the camera. On a busy lane, 30 silent minutes is good evidence of a fault. On a gate that sees a handful of vehicles a day, the same silence is normal, yet the camera spends most of its time in Error. The manager code branches on Warning and Error, and the remote control code copies HealthStatus into the record it fills, so the misleading grade travels beyond this class.

I want the limits to belong to the camera instance, because the instance is what knows its own timestamp and carries its own Health. Two read-only properties hold the warning and error limits in minutes, and the constructor fills them from two named defaults, 10 and 30. A reader that never touches them is therefore graded as it is now, and no constructor signature changes for the derived readers.

The other obvious place is the configuration object handed to the constructor. That would probably be the natural home for a saved value, but it means a new stored setting, with questions about existing configuration data that this class should not settle on its own. Exposing the limits on the camera gives whoever creates or manages cameras something to set, and a stored value can feed it later.

A derived reader could already override PerformHealthCheck, since it is virtual, but that is the wrong tool here. The limits depend on where a camera is mounted, not on which brand it is, and an override would have to copy the whole grading to alter two numbers. One derived reader calls base.PerformHealthCheck() from its own version, so keeping the logic in the base lets that reader pick up the chosen limits without any change.

I set both limits through one method, SetNoReadLimits, and keep the property setters private. The two values only make sense as a pair: the error test runs first and returns, so a warning limit equal to or longer than the error limit could never produce a Warning. With independent setters, moving from 10 and 30 to 60 and 240 would pass through an invalid pair if the warning were set first, and a check on each setter would reject a perfectly sensible change.

Zero means that the grade is switched off. That is useful for a gate that stays shut for days, where no number of minutes is really right. It also avoids people typing a huge value to get the same effect. Today a literal zero in the comparison would mean the opposite, failing the camera almost at once, so the new test has to look at the limit before it looks at the clock. With one grade off, the ordering rule no longer applies, so 60 and 0 is accepted, as is 0 and 240.

Negative limits have no meaning and throw ArgumentOutOfRangeException, naming the parameter at fault. A badly ordered pair throws ArgumentException. I prefer this to logging and carrying on, because a silently ignored limit would leave an operator believing that the camera is watched on a schedule it is not on. All checks run before either property is assigned, so a refused call leaves the previous limits in place.

Take a camera whose last read was 45 minutes ago. Under the present lines the 30 minute test succeeds, so Health is Error and the text says there were no plate reads in more than 30 minutes. With the default limits the new lines give the same grade and the same text, including the trailing newline. After setting 60 and 240, both tests fail, so Health stays Ok and the text stays "OK.".

Now let the same camera reach 90 minutes of silence. The present lines still say Error with the 30 minute text. With limits of 60 and 240 the error test fails, the warning test succeeds, and the result is Warning with "No plate reads in more than 60 minutes." If the limits are 60 and 0, the camera stays at Warning however long the silence lasts, because the error grade is off.

The status text has to be built from the limit, otherwise it would contradict the grade. A small helper puts the sentence together and uses the singular for a limit of one minute; for 10 and 30 it yields the wording used now. PerformHealthCheck also copies each limit into a local before testing it, so the number in the text is always the number that was compared, even if somebody changes the limits in the middle of a check.

Health checks probably run on a different thread from the code that sets the limits. I leave out a lock: each value is a plain int, and the worst case is one check that sees one new limit and one old one. Since every call starts again from Ok, the next check corrects it. Very large values are harmless too, because even int.MaxValue minutes is a little over four thousand years, which added to a present-day date stays within the range of DateTime.

Some comments need to follow the behaviour. The constructor explains that starting LastPlateDetectTime at the current time keeps a new camera Ok for its first 10 minutes, which is true only for the defaults, so it should speak of the first limit that is switched on. The worked example inside PerformHealthCheck should say that it assumes the default limits, and the overview at the top of the file should mention that the limits can differ between cameras.

Tests should pin the defaults first: silences of 5, 15 and 45 minutes give Ok, Warning and Error with the present texts. A small derived reader can probably set the timestamp back to arrange this without waiting. Then 60 and 240 should give Ok at 45 minutes and Warning at 90, each zero should suppress only its own grade, and a limit of 1 should read "1 minute.". Finally, -1 for either limit, and pairs such as 30 and 30 or 40 and 30, should throw and leave the earlier limits untouched.

@@ -4,8 +4,9 @@
  * each plate read to NewResult. NewResult stamps LastPlateDetectTime, clones the result and, on a
  * new thread, draws the configured annotation labels onto the clone before raising
  * NewDetectionResultCallback. PerformHealthCheck reads that same timestamp to grade the camera as
- * Ok, Warning or Error. DetectionSubstitute fills label placeholders from a result, and a sorted
- * list maps index strings to status message GUIDs for lookups that do not wait on LPR Vault.
+ * Ok, Warning or Error, against limits that SetNoReadLimits can change for each camera.
+ * DetectionSubstitute fills label placeholders from a result, and a sorted list maps index strings
+ * to status message GUIDs for lookups that do not wait on LPR Vault.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -30,6 +31,16 @@
         private static int count = 0;
 
         /// <summary>
+        /// Minutes without a plate read before a camera is graded Warning, unless set otherwise.
+        /// </summary>
+        public const int DefaultNoReadWarningMinutes = 10;
+
+        /// <summary>
+        /// Minutes without a plate read before a camera is graded Error, unless set otherwise.
+        /// </summary>
+        public const int DefaultNoReadErrorMinutes = 30;
+
+        /// <summary>
         /// Status Message Guids.
         /// Firmware will periodically request specific JSON from this vault restfully.
         /// This is how we tell it to turn on/off red light for example.
@@ -112,6 +123,18 @@
         /// OK if no problems, human readable string of reason for warning or error health status.
         /// </summary>
         public string HealthStatus { get; set; }
+
+        /// <summary>
+        /// Minutes THIS camera may go without a plate read before it is graded Warning.
+        /// 0 means that it is never graded Warning for lack of reads. Changed by SetNoReadLimits.
+        /// </summary>
+        public int NoReadWarningMinutes { get; private set; }
+
+        /// <summary>
+        /// Minutes THIS camera may go without a plate read before it is graded Error.
+        /// 0 means that it is never graded Error for lack of reads. Changed by SetNoReadLimits.
+        /// </summary>
+        public int NoReadErrorMinutes { get; private set; }
 
         /// <summary>
         /// Most recent image that THIS camera has detected a plate in.
@@ -167,8 +190,12 @@
             this.RecentCameraImageTime = DateTime.MinValue;
             this.LastPlateDetectionImageUpdateTime = DateTime.MinValue;
             // Starts at the current time rather than MinValue, so PerformHealthCheck treats a new
-            // camera as Ok for its first 10 minutes instead of reporting an error at once.
+            // camera as Ok until the first limit in use has passed (10 minutes by default) instead
+            // of reporting an error at once.
             this.LastPlateDetectTime = DateTime.Now;
+            // A camera on a quiet site can be given longer limits through SetNoReadLimits.
+            this.NoReadWarningMinutes = DefaultNoReadWarningMinutes;
+            this.NoReadErrorMinutes = DefaultNoReadErrorMinutes;
             // Starts empty and is filled only through StoreStatusMesageGUID.
             this.StatusMessageGUIDs = new SortedList<string, string>();
         }
@@ -207,6 +234,30 @@
         /// </summary>
         /// <returns></returns>
         public abstract bool Reboot();
+
+        /// <summary>
+        /// Set how long THIS camera may go without a plate read before PerformHealthCheck reports it.
+        /// Takes effect at the next health check. Zero switches the matching grade off, for example
+        /// for a gate which stays closed for days at a time.
+        /// </summary>
+        /// <param name="warningMinutes">minutes before the camera is graded Warning, or 0 for never.</param>
+        /// <param name="errorMinutes">minutes before the camera is graded Error, or 0 for never.</param>
+        public void SetNoReadLimits(int warningMinutes, int errorMinutes)
+        {
+            // Everything is checked before anything is stored, so a refused call leaves the
+            // previous limits in place.
+            if (warningMinutes < 0)
+                throw new ArgumentOutOfRangeException("warningMinutes", "The warning limit cannot be negative.");
+            if (errorMinutes < 0)
+                throw new ArgumentOutOfRangeException("errorMinutes", "The error limit cannot be negative.");
+            // The error limit is tested first, so a warning limit that is not shorter would never
+            // be reported.
+            if (warningMinutes > 0 && errorMinutes > 0 && warningMinutes >= errorMinutes)
+                throw new ArgumentException("The warning limit must be shorter than the error limit.", "warningMinutes");
+
+            this.NoReadWarningMinutes = warningMinutes;
+            this.NoReadErrorMinutes = errorMinutes;
+        }
 
         /// <summary>
         /// Throw event for new detection (or error) data from camera.
@@ -308,22 +359,47 @@
         public virtual void PerformHealthCheck()
         {
             // Resets to Ok on every call, so a camera recovers on the next check after it reads a
-            // plate. Example: a last read 15 minutes ago passes the 30 minute test, fails the 10
-            // minute test and ends as Warning; one 45 minutes ago ends as Error.
+            // plate. Example with the default limits: a last read 15 minutes ago passes the 30
+            // minute test, fails the 10 minute test and ends as Warning; one 45 minutes ago ends
+            // as Error.
             this.Health = HealthStatusEnum.Ok;
             this.HealthStatus = "OK.";
-            if (this.LastPlateDetectTime.AddMinutes(30) < DateTime.Now)
+            // Copied first, so the limit named in the status text is the one that was tested.
+            int errorMinutes = this.NoReadErrorMinutes;
+            int warningMinutes = this.NoReadWarningMinutes;
+            if (IsNoReadLimitExceeded(errorMinutes))
             {
-                this.HealthStatus = "No plate reads in more than 30 minutes." + Environment.NewLine;
+                this.HealthStatus = NoReadMessage(errorMinutes);
                 this.Health = HealthStatusEnum.Error;
-                // Returning here keeps the 10 minute branch from turning Error back into Warning.
+                // Returning here keeps the warning branch from turning Error back into Warning.
                 return;
             }
-            if (this.LastPlateDetectTime.AddMinutes(10) < DateTime.Now)
+            if (IsNoReadLimitExceeded(warningMinutes))
             {
-                this.HealthStatus = "No plate reads in more than 10 minutes." + Environment.NewLine;
+                this.HealthStatus = NoReadMessage(warningMinutes);
                 this.Health = HealthStatusEnum.Warning;
             }
+        }
+
+        /// <summary>
+        /// Check whether the last plate read is longer ago than the given limit.
+        /// </summary>
+        /// <param name="minutes">limit in minutes, 0 if the limit is switched off.</param>
+        /// <returns>True if the limit is in use and has passed, False otherwise.</returns>
+        private bool IsNoReadLimitExceeded(int minutes)
+        {
+            return minutes > 0 && this.LastPlateDetectTime.AddMinutes(minutes) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Build the human readable health status for a limit that has passed.
+        /// </summary>
+        /// <param name="minutes">limit in minutes.</param>
+        /// <returns>status text naming the limit.</returns>
+        private static string NoReadMessage(int minutes)
+        {
+            string unit = minutes == 1 ? " minute." : " minutes.";
+            return "No plate reads in more than " + minutes + unit + Environment.NewLine;
         }
 
         /// <summary>
